When making the stylesheets fails, the error often does not say what was being worked on. Only the bundled style files are logged by name, and even then "Error compiling" also covers a file that could not be read, while the exception itself carries no context.

A failure in a style or format file, a page-set layout, a system group, the person entry, theme or user styles, writing gs-site.css or copying the pedigree stylesheet should be logged and reported with the item and the original message. An InvalidOperationException wrapping the original exception is acceptable. Successful output must not change.

The stylesheet is put together from many sources: bundled CSS files, a format file, one layout per page set, system definition groups, person entry styles, the theme and the user's own styles. Any of them can fail for its own reason. Whoever reads the error needs to know first which source it was, and the present code answers that in only one place.

That place is AddStyleFiles. It wraps the read and the compile in a try block, logs "Error compiling {0}: {1}" with the short file name, and then uses a bare throw. The log line is therefore useful, but the exception that travels on is the original one. If its message is only about a syntax problem, the person looking at the error instead of the log does not learn which stylesheet it concerns.

The same block also blurs two different problems. File.ReadAllText sits inside the same try as the Compile call, so a missing or locked file is logged as an error compiling it. The remedies differ: a file that cannot be read points at the installation or at another program holding it, while a compile error points at the CSS text. I want the wording to separate them.

AddFormatCss does the same read and compile for the format file with no handling at all. The File.Exists check covers only absence, so a format file that exists but contains bad CSS throws without any log entry here. The layout loop has the same gap. If this._layouts[key] fails for one page-set key, nothing records the key, although it is right there in the loop variable. The system groups lose theirs in the same way.

I could copy the try/catch from AddStyleFiles into each of these methods. That would repeat the same five or six lines in every spot and let the wording drift apart. Instead I add one small helper, RunStep, which takes a description and a delegate. It runs the delegate, and on failure logs "Could not {0}: {1}" and throws an InvalidOperationException whose message has the same wording, with the original exception as its inner exception.

The description is a verb phrase that completes the sentence, such as "write" followed by a path, so every message reads the same way. Some steps return a value and some do not, so there is a generic form taking a Func and a plain form taking an Action that delegates to it. The handling itself then exists once. The generic form lets CompileFile return the text directly, without assigning a captured variable from inside a lambda.

CompileFile holds the read and the compile that AddStyleFiles and AddFormatCss both need, as two separate steps. It takes the path and the source name apart because the two callers pass different names to the compiler today: the short file name for bundled files and the full path for the format file. I keep both exactly as they are, since compiled output or compiler messages may depend on that argument. If the compiler already names its source, the message mentions the file twice, which is harmless.

Take base.css missing from the CSS folder of an application installed in C:\App. At present the log says "Error compiling base.css: " followed by the FileNotFoundException message, and that exception goes on unchanged. With the new lines the log and the thrown message both begin "Could not read the style file C:\App\CSS\base.css: " and end with the same original text. The FileNotFoundException is still there as InnerException.

For a second example, suppose the layout for a page-set key "person" throws an exception with the message "Value missing". Today that exception leaves the loop with only those two words and no log entry from here. Afterwards the message is "Could not make the layout for page set person: Value missing", and the log has the same sentence. That is enough to know where to look without a debugger.

I place the steps at the most specific level that has a name and do not nest them. Files, page sets and groups are wrapped inside their loops, while the theme, the person entries and the user styles are wrapped where CreateSiteCssFile calls them, because one description covers each of those. If a whole section were wrapped as well as its items, a message would begin "Could not" twice and the failure would be logged twice.

The final write and the pedigree copy are also steps. An exception from writing can be as bare as a message about disk space, so I compute the path for gs-site.css first and use it both in the description and in the call. The write still happens after the last progress report, so a failure in any section still prevents it. The pedigree copy names its source path.

The type of the exception is the one thing a caller can notice beyond the text. FormMain receives the result through WorkCompleted, and SiteMakerAsync calls DoWork directly from its own work. Both probably treat an error generally, by showing or passing on its message, but it still has to be checked that neither tests for a specific type such as IOException. If one does, it can look at InnerException. Keeping the original type would mean leaving the message alone, and that is exactly the weakness.

Nothing changes on success. The delegates run immediately on the same thread and in the same order, and the captured loop variables are used before the next iteration. AddStyleFiles still writes a line break when the compiled text does not end with one, then appends the text. A format file that does not exist is still skipped silently, because the File.Exists check stays outside the steps. The messages are plain English, like the existing log texts.

A test should pin down a format file with CSS that the compiler rejects: the exception is an InvalidOperationException, its message contains the file path and the compiler's message, and InnerException is the original object. A second case should make a bundled file unreadable and expect "read" rather than "compile" in the text. A third should let a layout fail and expect its key, with "Could not" occurring only once. Finally, a successful run should produce the same gs-site.css text as before, since that is what users actually receive.

@@ -122,7 +122,7 @@
             worker.ReportProgress(50);
 
             log.Info("Adding Person Entry CSS");
-            MakePersonEntryCss(sb);
+            RunStep("make the person entry CSS", () => MakePersonEntryCss(sb));
             worker.ReportProgress(60);
 
             log.Info("Adding format CSS");
@@ -130,7 +130,7 @@
             worker.ReportProgress(70);
 
             log.Info("Making Theme CSS");
-            this._siteTheme.MakeCss(sb, this.gedSiteCss);
+            RunStep("make the theme CSS", () => this._siteTheme.MakeCss(sb, this.gedSiteCss));
             worker.ReportProgress(80);
 
             // Placed after the theme CSS, so these classes can override theme rules of equal
@@ -142,13 +142,57 @@
             }
 
             log.Info("Making User Styles");
-            MakeUserStyles(sb);
+            RunStep("make the user styles", () => MakeUserStyles(sb));
             worker.ReportProgress(90);
 
             AddFinalStyles(sb);
             worker.ReportProgress(100);
 
-            CalnoVia.Utility.FileUtility.WriteAllText(Path.Combine(this.stylesFolderPath, "gs-site.css"), sb);
+            string siteCssPath = Path.Combine(this.stylesFolderPath, "gs-site.css");
+            RunStep("write " + siteCssPath, () => CalnoVia.Utility.FileUtility.WriteAllText(siteCssPath, sb));
+        }
+
+        /// <summary>
+        /// Runs one step of the build and returns its result. A failure is logged and rethrown as
+        /// an InvalidOperationException that says what could not be done, followed by the original
+        /// message. The original exception is kept as the inner exception. The description
+        /// completes the sentence "Could not ...". Steps should not be nested, or the message and
+        /// the log entry are doubled.
+        /// </summary>
+        private static T RunStep<T>(string description, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not {0}: {1}", description, ex.Message);
+                throw new InvalidOperationException("Could not " + description + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The same for a step without a result.
+        /// </summary>
+        private static void RunStep(string description, Action step)
+        {
+            RunStep<object>(description, () =>
+            {
+                step();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Reads a CSS file and returns its compiled text. Reading and compiling are separate
+        /// steps, so an error tells an unreadable file apart from a mistake in its CSS. The
+        /// sourceName is passed to the compiler.
+        /// </summary>
+        private string CompileFile(string filePath, string sourceName)
+        {
+            string css = RunStep("read the style file " + filePath, () => File.ReadAllText(filePath));
+            return RunStep("compile the style file " + filePath, () => this.gedSiteCss.Compile(css, sourceName));
         }
 
         /// <summary>
@@ -161,8 +205,7 @@
             string formatFilePath = Format.GetFormatFilePath(_pc, cssFile);
             if (File.Exists(formatFilePath))
             {
-                string css = File.ReadAllText(formatFilePath);
-                string output = this.gedSiteCss.Compile(css, formatFilePath);
+                string output = this.CompileFile(formatFilePath, formatFilePath);
                 sb.Append("/* " + cssFile + " */").AppendLine();
                 sb.AppendLine(output);
             }
@@ -197,29 +240,20 @@
         /// <summary>
         /// Reads each named file from the CSS folder beside the application, compiles it and
         /// appends it. A line break is written first when the compiled text does not end with one.
-        /// A failure is logged with the file name and rethrown, which ends the whole run.
+        /// A file that cannot be read or compiled ends the whole run with an error naming its path.
         /// </summary>
         private void AddStyleFiles(StringBuilder sb, string[] files)
         {
             foreach (string cssFileName in files)
             {
-                try
+                string filePath = Path.Combine(CalnoVia.Utility.ApplicationInformation.RtPath.BaseDirectory, "CSS", cssFileName);
+                string output = this.CompileFile(filePath, cssFileName);
+
+                if (!output.EndsWith(Environment.NewLine))
                 {
-                    string filePath = Path.Combine(CalnoVia.Utility.ApplicationInformation.RtPath.BaseDirectory, "CSS", cssFileName);
-                    string css = File.ReadAllText(filePath);
-                    string output = this.gedSiteCss.Compile(css, cssFileName);
-
-                    if (!output.EndsWith(Environment.NewLine))
-                    {
-                        sb.AppendLine();
-                    }
-                    sb.Append(output);
+                    sb.AppendLine();
                 }
-                catch (Exception ex)
-                {
-                    log.Error("Error compiling {0}: {1}", cssFileName, ex.Message);
-                    throw;
-                }
+                sb.Append(output);
             }
         }
 
@@ -232,7 +266,7 @@
             sb.AppendLine("/* Layouts */");
             foreach (string key in PageSets.PageSetKeys)
             {
-                this._layouts[key].EmitLayoutCss(sb);
+                RunStep("make the layout for page set " + key, () => this._layouts[key].EmitLayoutCss(sb));
                 sb.AppendLine();
             }
         }
@@ -258,7 +292,7 @@
             {
                 if (kvp.Value.Class == "css")
                 {
-                    groupEmitCss.Emit(sb, kvp.Value, this._pc);
+                    RunStep("make the system CSS for group " + kvp.Key, () => groupEmitCss.Emit(sb, kvp.Value, this._pc));
                 }
             }
         }
@@ -286,7 +320,7 @@
             FileCopier fc = new FileCopier(_pc);
             string cssFilePath = Path.Combine(CalnoVia.Utility.ApplicationInformation.RtPath.BaseDirectory, GedSitePaths.CSSFolderName, "dynamic-pedigree.css");
 
-            fc.CopyAndReturnRelativePath(cssFilePath, GedSitePaths.StylesFolderName, true);
+            RunStep("copy the pedigree stylesheet " + cssFilePath, () => fc.CopyAndReturnRelativePath(cssFilePath, GedSitePaths.StylesFolderName, true));
         }
 
         /// <summary>
